The plug-in tests check each setting mainly in its "on" form and one case at a time. Several gaps remain. Nothing checks that a colourless spot gets a sensible label. Nothing checks that a summoned king's label shows its real level. No test covers catching everything together with a summoned king, turning off the king or useless-item settings, or the parts-level pick after its host is disposed. GetOneCertainly is only tried at one spot. These cases should be covered, so that regressions in the settings' off paths and combinations are caught.

The tests in this class each build a `Host` with a few setting strings and a starting luck point count. They open the catch screen with some spots written as "parts:colour" and then look at the spots, the labels, the caught items or the Taiwu's luck and legacy points. Half the settings are exercised in one direction only. ShowCricketInfo is one exception: the first test checks it off, on, and after Dispose. The others, apart from CatchAllCertainly and PickMinLevel, are asymmetric. LevelNineCricketKing and KeepUselessItems have no test that turns them off, and neither they nor PickMinLevel have one that takes their patches out. Settings are never combined, apart from CatchAllCertainly with KeepUselessItems.

First, the label. `TheLabelShowsTheSingingCricketInItsGradeColour` only looks at spot 3:9, which has a real colour. Spot 1:0 has colour id 0, and the label still has to fill its "颜色" line for it. The catch test names the cricket from 8:0 "none/Wing 8", so the colour entry with id 0 is probably called "none". The label for 1:0 should then read "部位: Wing 1", "颜色: none", "等级: 1". After that come the pitch and volume, then "剩余次数: 4", because Open leaves four sings just as it does for 3:9. The colour should be `GradeColors[1]`. Level 1 for that spot is already pinned by the PickMinLevel=0 test, which expects (1, 0, 1).

Second, a label together with a summoned king. With LevelNineCricketKing on and 4000 luck points, the king goes to the lowest spot. For "3:9", "1:0" that is spot 1, which ends up with parts id 0 and level 9. If the label were built from the rolled values, spot 1 would read level 1 and use grade colour 1. The right result is "等级: 9" and `GradeColors[9]`, while spot 0 keeps "等级: 3". I only check these lines with Contains and do not compare the whole text. The part name a king spot shows under parts id 0 is not pinned anywhere in this class, and I do not want to guess it.

Third, disposing a host should take out every plug-in's patches, not just the label patch. The header comment of the class says so, but only ShowCricketInfo proves it. PickMinLevel=9 is a good probe because its effect is unmistakable: the first test of that kind expects parts id 0 on every spot. I open "3:9", "1:0" once and check that both spots have parts id 0. Then I dispose the host and open again, and the spots should come back exactly as the PickMinLevel=0 test expects: (3, 9, 3) and (1, 0, 1). Like the ShowCricketInfo test, this host cannot live in a using block, because it is used after Dispose. Open after Dispose is already done in the first test, so the harness supports it.

Fourth, the king when the setting is off. `NoKingWithoutTheLuckOrWhenTheHighestSpotHoldsOne` hard-codes "LevelNineCricketKing=true" and varies only the luck and the spots. The missing case is the plain one: the setting off while 4000 points are more than enough. I could write a separate fact, but its body would repeat the theory's line for line: open, check spot 1 is still (1, 0), catch at 1, check the luck is untouched. So I give the theory a leading bool and build the setting string with a ternary. That keeps the lower-case "true"/"false" that every other setting string here uses; `bool.ToString` would give "True". The two existing rows keep true, and a third row passes false with 4000, "3:9", "1:0". The method name and its doc comment have to mention the new case, or the name would say less than the test checks.

Fifth, CatchAllCertainly together with a summoned king. `TheSummonedKingCosts3888LuckPointsAtTheCatch` shows that catching at spot 0 takes 3888 even though the king sits at spot 1. `CatchAllCertainlyGivesEverySpotHighestLevelFirst` shows the order of the caught crickets and the stub's catch luck of (level - 4) * 10. Nothing checks the two together. For "3:9", "1:0" with 4000 points, catch-all should return two crickets. The king comes first, since level 9 beats 3: parts id 0 and a colour entry of type King. "Yellow/Wing 3" comes last. The luck should be 4000 - 3888 + 50 - 10 = 152. The count of caught crickets is checked with the Count property that another test already uses on `Catch`. For first and last I use the Linq `First` and `Last` methods, because `Catch` is never indexed anywhere in the class.

Sixth, the off side of KeepUselessItems. Its only test turns it on and checks that some useless items come from place 1. If the plug-in added them whatever the setting, that test would still pass. The counterpart keeps CatchAllCertainly on, sets KeepUselessItems=false, and catches at place 1 ten times. Each catch must give exactly the two crickets and nothing that is not a `Cricket`. I keep CatchAllCertainly on so that the cricket count is fixed at two, which gives a stronger check than "at most one".

Seventh, GetOneCertainly is only asked for spot 0 (3:9). Spot 1 in the same Open is 8:0, a spot with no colour. A wrong mapping from spot index to the cricket requested could easily hand back the cricket of the other spot, and a fixed spot 0 would never show it. I turn the fact into a theory over (spot, part id, colour id) with rows (0, 3, 9) and (1, 8, 0). The single-cricket check inside the loop stays as it is, just parameterised. The comment about the stub's roll still holds. I add a line saying why 8:0 is worth asking for.

I considered making the PickMinLevel below-seven fact a theory over 4, 5 and 6. I leave it alone. Its comment describes 6:10 as above the minimum and "stays as rolled", and at a minimum of 6 that spot sits exactly on the bound. Whether it should still stay untouched there is not settled by anything in this class, and a guessed expectation would be worse than none.

Nothing here changes an existing assertion. The two existing theory rows keep their inputs and expectations. The GetOneCertainly row (0, 3, 9) is exactly the old fact. The other tests are untouched. Settings strings, luck counts and spot strings all follow the formats already in use, so the harness needs no change.

One risk is the order in which the king patch and the label patch run. If the label were filled before the king is placed, the new label test would fail. That is exactly the bug it is meant to catch, since a label showing level 1 for a level-9 king would mislead the player. Likewise, if catch-all skipped the 3888 charge or the king, the luck check at 152 would expose it.

With these cases, each setting but GetOneCertainly has its off or disposed path checked at least once, and the pairs that interact on the same screen are tried together. The tests keep the class's habits: short comments that explain where each number comes from, `using` hosts except where the host is reused after Dispose, and assertions on tuples of spot fields where that reads best.

@@ -29,6 +29,19 @@
     }
 
     [Fact]
+    public void PickMinLevelStopsWhenTheHostIsDisposed()
+    {
+        // As above, the host is reused after Dispose, so it is not in a using block.
+        Host host = new(new[] { "PickMinLevel=9" }, 0);
+        Assert.All(host.Open("3:9", "1:0"), spot => Assert.Equal(0, spot.CricketPartsId));
+        host.Dispose();
+
+        // With the patches out, the spots come back as rolled, as with a minimum of 0.
+        var spots = host.Open("3:9", "1:0");
+        Assert.Equal(new[] { (3, 9, 3), (1, 0, 1) }, spots.Select(s => ((int)s.CricketPartsId, (int)s.CricketColorId, (int)s.CricketLevel)));
+    }
+
+    [Fact]
     public void TheLabelShowsTheSingingCricketInItsGradeColour()
     {
         using Host host = new(new[] { "ShowCricketInfo=true" }, 0);
@@ -38,6 +51,31 @@
         // four.
         Assert.Equal($"部位: Wing 3\n颜色: Yellow\n等级: 3\n音高: {spot.SingPitch}\n音量: {spot.SingLevel}\n剩余次数: 4", Host.Label(spot).text);
         Assert.Equal(Colors.Instance.GradeColors[3], Host.Label(spot).color);
+    }
+
+    [Fact]
+    public void TheLabelOfASpotWithoutColourShowsNone()
+    {
+        using Host host = new(new[] { "ShowCricketInfo=true" }, 0);
+        UI_CatchCricket.CricketPlaceInfo spot = host.Open("3:9", "1:0")[1];
+
+        // Spot 1:0 is Wing 1 (level 1) with colour id 0, which is named none. Open leaves four
+        // sings here as well.
+        Assert.Equal($"部位: Wing 1\n颜色: none\n等级: 1\n音高: {spot.SingPitch}\n音量: {spot.SingLevel}\n剩余次数: 4", Host.Label(spot).text);
+        Assert.Equal(Colors.Instance.GradeColors[1], Host.Label(spot).color);
+    }
+
+    [Fact]
+    public void TheLabelOfASummonedKingShowsLevelNine()
+    {
+        using Host host = new(new[] { "ShowCricketInfo=true", "LevelNineCricketKing=true" }, 4000);
+        var spots = host.Open("3:9", "1:0");
+
+        // The king goes to spot 1, so its label must show level 9 in the grade colour of 9, not
+        // the level 1 that was rolled there. Spot 0 keeps its own level.
+        Assert.Contains("等级: 9", Host.Label(spots[1]).text);
+        Assert.Equal(Colors.Instance.GradeColors[9], Host.Label(spots[1]).color);
+        Assert.Contains("等级: 3", Host.Label(spots[0]).text);
     }
 
     [Fact]
@@ -106,14 +144,15 @@
 
     /// <summary>
     /// 3887 is one below the 3888 the king costs. In the second case 0:16 is King 2, level 9, at
-    /// the highest spot.
+    /// the highest spot. In the third the setting is off, so even 4000 luck points summon nothing.
     /// </summary>
     [Theory]
-    [InlineData(3887, "3:9", "1:0")]
-    [InlineData(4000, "0:16", "1:0")]
-    public void NoKingWithoutTheLuckOrWhenTheHighestSpotHoldsOne(int luckPoint, string highest, string lowest)
-    {
-        using Host host = new(new[] { "LevelNineCricketKing=true" }, luckPoint);
+    [InlineData(true, 3887, "3:9", "1:0")]
+    [InlineData(true, 4000, "0:16", "1:0")]
+    [InlineData(false, 4000, "3:9", "1:0")]
+    public void NoKingWithoutTheSettingOrTheLuckOrWhenTheHighestSpotHoldsOne(bool kingOn, int luckPoint, string highest, string lowest)
+    {
+        using Host host = new(new[] { $"LevelNineCricketKing={(kingOn ? "true" : "false")}" }, luckPoint);
         var spots = host.Open(highest, lowest);
 
         Assert.Equal((1, 0), (spots[1].CricketPartsId, spots[1].CricketColorId));
@@ -135,6 +174,22 @@
         // expected to be 300 plus five times 60, with the level-3 cricket counted as +10.
         Assert.Equal(100 + 40 + 10 - 10, DomainManager.Taiwu.GetCricketLuckPoint());
         Assert.Equal(300 + (40 + 10 + 10) * 5, DomainManager.Taiwu.LegacyPoint);
+    }
+
+    [Fact]
+    public void CatchAllCertainlyAlsoGivesTheSummonedKingFirst()
+    {
+        using Host host = new(new[] { "CatchAllCertainly=true", "LevelNineCricketKing=true" }, 4000);
+        host.Open("3:9", "1:0");
+        var caught = host.Catch(0);
+
+        // The king in spot 1 is level 9, so it comes before Wing 3 of spot 0.
+        Assert.Equal(2, caught.Count);
+        Assert.Equal(0, caught.First().CricketPartId);
+        Assert.Equal(ECricketPartsType.King, CricketParts.Instance[caught.First().CricketColorId].Type);
+        Assert.Equal("Yellow/Wing 3", caught.Last().Item.Name);
+        // 3888 for the king, then the stub's catch luck of (9 - 4) * 10 and (3 - 4) * 10.
+        Assert.Equal(4000 - 3888 + 50 - 10, DomainManager.Taiwu.GetCricketLuckPoint());
     }
 
     [Fact]
@@ -170,6 +225,21 @@
     }
 
     [Fact]
+    public void KeepUselessItemsOffAddsNoneOfThePlace()
+    {
+        using Host host = new(new[] { "CatchAllCertainly=true", "KeepUselessItems=false" }, 0);
+        host.Open("3:9", "8:0");
+        // Place 1 has useless items to give, yet with the setting off every catch holds just the
+        // two crickets.
+        for (int i = 0; i < 10; i++)
+        {
+            var caught = host.Catch(1);
+            Assert.Equal(2, caught.Count);
+            Assert.Empty(caught.Where(d => d.Item is not Cricket));
+        }
+    }
+
+    [Fact]
     public void TheSummonedKingCosts3888LuckPointsAtTheCatch()
     {
         using Host host = new(new[] { "LevelNineCricketKing=true" }, 4000);
@@ -180,14 +250,17 @@
         Assert.Equal(4000 - 3888, DomainManager.Taiwu.GetCricketLuckPoint());
     }
 
-    [Fact]
-    public void GetOneCertainlyAlwaysGivesTheAskedCricketOnce()
+    [Theory]
+    [InlineData(0, 3, 9)]
+    [InlineData(1, 8, 0)]
+    public void GetOneCertainlyAlwaysGivesTheAskedCricketOnce(int spot, int partId, int colorId)
     {
         using Host host = new(new[] { "GetOneCertainly=true" }, 0);
         host.Open("3:9", "8:0");
         // The stub's roll fails half the time, so only the setting makes all ten catches give
-        // exactly the asked cricket.
+        // exactly the asked cricket. Spot 1 holds 8:0, which has no colour, so there the asked
+        // cricket is Wing 8 with colour id 0 and never the cricket of spot 0.
         for (int i = 0; i < 10; i++)
-            Assert.Single(host.Catch(0), d => d.CricketPartId == 3 && d.CricketColorId == 9);
+            Assert.Single(host.Catch(spot), d => d.CricketPartId == partId && d.CricketColorId == colorId);
     }
 }
